In the end-of-service options dialog, a new close time is stored the moment it is picked, while the other four options wait until the user leaves. Abandoning the dialog with Escape therefore drops some edits and keeps another, and a caller is told nothing was saved when only the time changed. All five options should behave alike: nothing is stored until the user leaves by Back or the closed-periods button, and Escape before that abandons everything. Options put back to their stored values need no save. ShowAsync should return true whenever leaving that way follows a successful save, the close time included. After a failed save the dialog stays open with the chosen values.

The dialog treats its five options in two different ways. The selects and the switch write into _Manager.Options through Change, which sets _Changed, and SaveAsync sends them when the user leaves. The time picker calls ChangeCloseTimeAsync instead, and that method calls ZReportApi.SetCloseTimeAsync as soon as a time is chosen. Nothing on the screen tells the user that one row is final while the others are still provisional.

The consequence is easiest to see with Escape. Take a stored close time of 02:00 and a stored mode that I will call A. The user picks 03:00, switches the mode to B and presses Escape. Under the present lines 03:00 is already stored when the key is pressed, while the mode is still A on the server because SaveAsync never runs. What looks like abandoning the dialog keeps half of it. With the new lines both values live only in a draft, so Escape sends neither and the server keeps 02:00 and A.

The result reported to the caller is affected as well. _Changed is set only by Change, so an edit from 02:00 to 03:00 followed by Back finds _Changed false and cancels the dialog, and ShowAsync gives false although the stored configuration differs. A caller that refreshes on true would probably go on showing the old time. With the new lines the time is sent on Back, _AnySaved becomes true and the dialog closes, so the result is true.

There is a smaller flaw in the opposite direction. _Changed only ever goes up. Switching the mode from A to B and back to A leaves it true, so Back sends a configuration equal to the one loaded and reports true. Once the dialog can compare what the user has set with what is stored, that case sends nothing and gives false.

So the core of the change is to separate the edited values from the manager. I want an immutable record holding the five values, with two instances in the component: _Stored for what is known to be saved and _Draft for what the user sees. Change replaces the draft and does nothing else. A record suits this because value equality gives the comparison for free, and a with expression expresses each single-option edit clearly.

I considered keeping the edits in _Manager.Options and only adding a pending time beside them. That needs less new code, but it keeps the one-way flag, and it keeps the copying of four options from the old manager to the new one after a time save. It also has a trap: if the options were compared against the manager after a failed save, the manager would already contain the edits and a retry would see no difference. A separate _Stored avoids that, since it moves only when a save has succeeded.

The close time keeps its own request. SetCloseTimeAsync is a dedicated call and the server probably does more with it than store a field, so I do not fold the time into the general configuration save. Both calls now happen inside SaveAsync, one after the other, and each is skipped when its part of the draft matches _Stored.

The order matters. SetCloseTimeAsync returns a fresh SystemConfigurationState, and the present code already rebuilds _Manager from it. Sending the time first means the options are then applied to a state that contains the new time, so the second request does not carry the old one back. Sending the options first would leave that state behind for no benefit.

A partial success has to be handled. If the time is accepted and the options are refused, _Stored takes the new time, _AnySaved is set, and the dialog stays open with the error message. Pressing Back again compares the draft with _Stored, finds the time equal and sends only the options. If the user puts the options back instead, nothing more is sent and the dialog still closes with true, because something was stored. Escape at that point gives false even though the time is saved; I accept that and say so in the summary, since Escape is a cancellation handled outside these methods.

After the time save I update only the CloseTime of _Stored, not the other four values from the returned state. If someone else has changed an option in the meantime, taking the returned values as the baseline would make an untouched option look edited and would write the older value over the newer one. Comparing against what this dialog loaded keeps untouched options from triggering a save on their own. If the user did edit one of the four, all four are written together, as they are today.

Failure of the time save changes visibly. Today the picker falls back to the previous time because the manager is kept. In future the chosen time stays in the draft, the existing ZCloseTimeSaveError message appears, and the dialog stays open, which is how the other options already behave. The user can try again, pick the earlier time, or press Escape. A cleared picker still has no effect: a null time leaves the draft's value in place.

Deferring the time also makes the moment of leaving longer, possibly two requests. At present _Saving disables the Back button, the picker and the periods button, but not the selects or the switch. A selection made after the options have been handed to the request would be lost when the dialog closes. I therefore disable those controls too while saving, and SaveAsync holds _Saving across both requests so that they do not become usable between them.

BackAsync and OpenPeriodsAsync keep their shape. Each stops when SaveAsync returns false, and otherwise chooses between Close and Cancel, now by _AnySaved. The signature of ShowAsync does not change, only when it is true: a time-only save now counts, and options that end where they began no longer do. No new texts are needed, because the two error messages cover the same two requests as before.

Tests should pin down the number and order of requests as well as the result. Picking a time alone must send nothing until Back, then exactly one close-time request and a true result. Time and mode together must send the time first and then a configuration with both. Mode changed and put back must send nothing and give false. A refused options save after an accepted time must leave the dialog open, and the retry must not send the time again. Escape after edits and before any save must send nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for editing the end-of-service (Z close) options and saves them when the user
- * leaves it. OnInitializedAsync loads the configuration state into _Manager. Select and switch
- * edits change _Manager.Options in place through Change, which sets _Changed. A new close time is
- * saved at once through ZReportApi, and the other options are kept across that save. Back and the
- * closed-periods button save pending edits with SaveAsync. They then close the dialog if anything
- * changed or cancel it if not, and ShowAsync turns that outcome into its bool.
+ * leaves it. OnInitializedAsync loads the configuration state into _Manager and copies the options
+ * into _Stored and _Draft. Every edit, the close time included, only replaces _Draft through
+ * Change. Back and the closed-periods button send what differs from _Stored with SaveAsync: the
+ * close time through ZReportApi first, then the other options through ConfigApi. They then close
+ * the dialog if anything was saved or cancel it if not, and ShowAsync turns that outcome into its
+ * bool. Escape abandons whatever has not been saved.
  */
 using System.Linq;
 using Brimera.ApplicationObjects;
@@ -40,13 +41,18 @@
         /// </summary>
         private EndOfServiceSystemConfigurationStateManager? _Manager;
         /// <summary>
-        /// Only Change sets this, so a close-time edit alone leaves it false. It decides whether
-        /// SaveAsync sends anything and whether leaving closes or cancels the dialog.
-        /// </summary>
-        private bool _Changed;
-        /// <summary>
-        /// True while a request is awaited. It disables the Back button, the time picker and the
-        /// periods button on the next render.
+        /// The options as this dialog knows them to be stored, and the options as the user has set
+        /// them. Both are filled by a successful load. SaveAsync sends the difference.
+        /// </summary>
+        private CloseOptionsDraft? _Stored;
+        private CloseOptionsDraft? _Draft;
+        /// <summary>
+        /// Set by every successful save. It decides whether leaving closes or cancels the dialog.
+        /// </summary>
+        private bool _AnySaved;
+        /// <summary>
+        /// True while SaveAsync runs. It disables the Back button, every option and the periods
+        /// button on the next render, so no edit can be made that the save would miss.
         /// </summary>
         private bool _Saving;
 
@@ -62,8 +68,9 @@
 
         /// <summary>
         /// Returns true only when the dialog was closed rather than cancelled, which this component
-        /// does only after option edits were saved. Escape, a failed load, or leaving without edits
-        /// all give false. The title is empty because NoHeader hides it.
+        /// does only after an option or the close time was saved. A failed load or leaving with
+        /// nothing to save gives false. So does Escape, even after a save that succeeded only in
+        /// part. The title is empty because NoHeader hides it.
         /// </summary>
         public static async Task<bool> ShowAsync(IDialogService dialogService)
         {
@@ -90,6 +97,8 @@
             if (result != null && result.IsSuccess && result.Data != null)
             {
                 _Manager = new EndOfServiceSystemConfigurationStateManager(result.Data);
+                _Stored = CloseOptionsDraft.From(_Manager.Options);
+                _Draft = _Stored;
             }
             else
             {
@@ -99,46 +108,37 @@
         }
 
         /// <summary>
-        /// Every select and switch edit goes through here, so one flag tracks whether a save is
-        /// needed on leaving.
-        /// </summary>
-        private void Change(Action apply)
-        {
-            apply();
-            _Changed = true;
-        }
-
-        /// <summary>
-        /// Does nothing for a cleared picker or an unchanged time. Otherwise the time is saved
-        /// straight away, without waiting for Back.
-        /// </summary>
-        private async Task ChangeCloseTimeAsync(TimeSpan? time)
-        {
-            if (_Manager == null || time == null || time == _Manager.Options.CloseTime)
-                return;
-
-            _Saving = true;
-            ApiResult<SystemConfigurationState> result = await ZReportApi.SetCloseTimeAsync(time.Value);
-            _Saving = false;
+        /// Every edit goes through here and only replaces the draft. Nothing is sent until the user
+        /// leaves the dialog.
+        /// </summary>
+        private void Change(Func<CloseOptionsDraft, CloseOptionsDraft> edit)
+        {
+            if (_Draft != null)
+                _Draft = edit(_Draft);
+        }
+
+        /// <summary>
+        /// Returns true when the close time is unchanged or was saved. On failure the chosen time
+        /// stays in the draft.
+        /// </summary>
+        private async Task<bool> SaveCloseTimeAsync()
+        {
+            if (_Stored == null || _Draft?.CloseTime is not TimeSpan time || time == _Stored.CloseTime)
+                return true;
+
+            ApiResult<SystemConfigurationState> result = await ZReportApi.SetCloseTimeAsync(time);
             if (result != null && result.IsSuccess && result.Data != null)
             {
-                // The manager is rebuilt from the returned state. The four dialog-edited options
-                // are copied over from the old instance so edits not yet saved survive the
-                // rebuild. For example, a mode chosen before the time change is still shown and
-                // saved later.
-                EndOfServiceOptions previous = _Manager.Options;
+                // The manager is rebuilt so that a following options save carries the new time.
+                // Only the time moves in _Stored: an option changed elsewhere in the meantime must
+                // not look like an edit made here.
                 _Manager = new EndOfServiceSystemConfigurationStateManager(result.Data);
-                _Manager.Options.ActionBeforeClose = previous.ActionBeforeClose;
-                _Manager.Options.Mode = previous.Mode;
-                _Manager.Options.ActionAfterClose = previous.ActionAfterClose;
-                _Manager.Options.IsHourDescending = previous.IsHourDescending;
-            }
-            else
-            {
-                // On failure, _Manager is kept, so the picker re-renders with the previous close
-                // time.
-                Snackbar.Add(L["ZCloseTimeSaveError", result?.ErrorMessage ?? string.Empty], Severity.Error);
-            }
+                _Stored = _Stored with { CloseTime = time };
+                _AnySaved = true;
+                return true;
+            }
+            Snackbar.Add(L["ZCloseTimeSaveError", result?.ErrorMessage ?? string.Empty], Severity.Error);
+            return false;
         }
 
         /// <summary>
@@ -147,7 +147,7 @@
         private async Task BackAsync()
         {
             if (!await SaveAsync()) return;
-            if (_Manager != null && _Changed)
+            if (_AnySaved)
                 MudDialog.Close();
             else
                 MudDialog.Cancel();
@@ -160,7 +160,7 @@
         private async Task OpenPeriodsAsync()
         {
             if (!await SaveAsync()) return;
-            if (_Changed)
+            if (_AnySaved)
                 MudDialog.Close();
             else
                 MudDialog.Cancel();
@@ -168,19 +168,34 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to send. Synchronize runs before sending, so the
-        /// options edited in _Manager.Options are carried into SystemConfigurationState.
+        /// Returns true when everything is saved or there is nothing to send. The close time goes
+        /// first, and the options are not sent if it fails.
         /// </summary>
         private async Task<bool> SaveAsync()
         {
-            if (_Manager == null || !_Changed) return true;
             _Saving = true;
+            bool saved = await SaveCloseTimeAsync() && await SaveOptionsAsync();
+            _Saving = false;
+            return saved;
+        }
+
+        /// <summary>
+        /// Synchronize runs before sending, so the options written into _Manager.Options are
+        /// carried into SystemConfigurationState.
+        /// </summary>
+        private async Task<bool> SaveOptionsAsync()
+        {
+            if (_Manager == null || _Stored == null || _Draft == null || _Draft.HasSameOptionsAs(_Stored))
+                return true;
+            _Draft.ApplyTo(_Manager.Options);
             _Manager.Synchronize();
             ApiResult<SystemConfigurationState> result = await ConfigApi.SaveSystemConfigurationStateApiAsync(_Manager.SystemConfigurationState);
-            _Saving = false;
-            // On failure, _Changed stays true, so a later Back or periods click tries the save
-            // again.
-            if (result.IsSuccess) return true;
+            if (result.IsSuccess)
+            {
+                _AnySaved = true;
+                return true;
+            }
+            // _Stored is left alone, so a later Back or periods click tries the save again.
             Snackbar.Add(L["ZCloseOptionsSaveError", result.ErrorMessage ?? string.Empty], Severity.Error);
             return false;
         }
@@ -218,7 +233,7 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "pa-4");
-            if (_Manager == null)
+            if (_Draft == null)
             {
                 builder.OpenComponent<MudProgressLinear>(5);
                 builder.AddComponentParameter(6, "Color", Color.Primary);
@@ -227,44 +242,44 @@
             }
             else
             {
-                // Options is read once per render. The lambdas below capture this instance, so an
-                // edit applies to the options shown at that render.
-                EndOfServiceOptions options = _Manager.Options;
+                // The draft is read once per render for the values shown. Edits go through Change,
+                // which applies them to the draft current at that moment.
+                CloseOptionsDraft draft = _Draft;
 
                 // Each row gets its own outer sequence number, from 8 to 12. AddFieldRow wraps it
                 // in a region so the inner numbering restarts at 0.
                 AddFieldRow(builder, 8, L["ZCloseCondition"], L["ZCloseConditionHelp"],
-                    SelectField(options.ActionBeforeClose, value => options.ActionBeforeClose = value,
+                    SelectField(draft.ActionBeforeClose, (d, value) => d with { ActionBeforeClose = value },
                         () => ActionBeforeCloseCondition.GetConditions().Select(c => (c.Condition, c.Label))));
 
                 AddFieldRow(builder, 9, L["ZCheckMode"], L["ZCheckModeHelp"],
-                    SelectField(options.Mode, value => options.Mode = value,
+                    SelectField(draft.Mode, (d, value) => d with { Mode = value },
                         () => CheckMode.GetCheckModes().Select(m => (m.Mode, m.Label))));
 
                 AddFieldRow(builder, 10, L["ZAfterClose"], L["ZAfterCloseHelp"],
-                    SelectField(options.ActionAfterClose, value => options.ActionAfterClose = value,
+                    SelectField(draft.ActionAfterClose, (d, value) => d with { ActionAfterClose = value },
                         () => AfterZCloseAction.GetActions().Select(a => (a.Action, a.Label))));
 
-                // The switch follows the same Change path as the selects, so toggling it marks the
-                // dialog as changed.
+                // The switch follows the same Change path as the selects.
                 AddFieldRow(builder, 11, L["ZHourDescending"], L["ZHourDescendingHelp"], field =>
                 {
                     field.OpenComponent<MudSwitch<bool>>(0);
-                    field.AddComponentParameter(1, "Value", options.IsHourDescending);
+                    field.AddComponentParameter(1, "Value", draft.IsHourDescending);
                     field.AddComponentParameter(2, "ValueChanged",
-                        EventCallback.Factory.Create<bool>(this, value => Change(() => options.IsHourDescending = value)));
+                        EventCallback.Factory.Create<bool>(this, value => Change(d => d with { IsHourDescending = value })));
                     field.AddComponentParameter(3, "Color", Color.Primary);
+                    field.AddComponentParameter(4, "Disabled", _Saving);
                     field.CloseComponent();
                 });
 
-                // The time picker uses a 24-hour clock (AmPm false). It bypasses Change, because
-                // ChangeCloseTimeAsync saves the value itself.
+                // The time picker uses a 24-hour clock (AmPm false). A cleared picker leaves the
+                // time in the draft as it was.
                 AddFieldRow(builder, 12, L["ZCloseTime"], L["ZCloseTimeHelp"], field =>
                 {
                     field.OpenComponent<MudTimePicker>(0);
-                    field.AddComponentParameter(1, "Time", (TimeSpan?)options.CloseTime);
+                    field.AddComponentParameter(1, "Time", draft.CloseTime);
                     field.AddComponentParameter(2, "TimeChanged",
-                        EventCallback.Factory.Create<TimeSpan?>(this, ChangeCloseTimeAsync));
+                        EventCallback.Factory.Create<TimeSpan?>(this, time => Change(d => d with { CloseTime = time ?? d.CloseTime })));
                     field.AddComponentParameter(3, "AmPm", false);
                     field.AddComponentParameter(4, "Disabled", _Saving);
                     field.AddComponentParameter(5, "Variant", Variant.Outlined);
@@ -303,17 +318,18 @@
         /// <summary>
         /// The current value is captured when the fragment is built. The items function is called
         /// each time the list content renders, producing one MudSelectItem per pair. A selection
-        /// runs apply through Change, so the value is written into the options and _Changed is set.
-        /// </summary>
-        private RenderFragment SelectField(string value, Action<string> apply, Func<IEnumerable<(string Value, string Label)>> items) => field =>
+        /// runs apply through Change, so the value ends up in the draft.
+        /// </summary>
+        private RenderFragment SelectField(string value, Func<CloseOptionsDraft, string, CloseOptionsDraft> apply, Func<IEnumerable<(string Value, string Label)>> items) => field =>
         {
             field.OpenComponent<MudSelect<string>>(0);
             field.AddComponentParameter(1, "Value", value);
             field.AddComponentParameter(2, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, selected => Change(() => apply(selected))));
+                EventCallback.Factory.Create<string>(this, selected => Change(d => apply(d, selected))));
             field.AddComponentParameter(3, "Variant", Variant.Outlined);
             field.AddComponentParameter(4, "Margin", Margin.Dense);
-            field.AddAttribute(5, "ChildContent", (RenderFragment)(list =>
+            field.AddComponentParameter(5, "Disabled", _Saving);
+            field.AddAttribute(6, "ChildContent", (RenderFragment)(list =>
             {
                 foreach ((string Value, string Label) item in items())
                 {
@@ -325,5 +341,33 @@
             }));
             field.CloseComponent();
         };
+
+        /// <summary>
+        /// The five options the dialog edits, held apart from the manager so that edits can be
+        /// compared with the stored values and abandoned.
+        /// </summary>
+        private sealed record CloseOptionsDraft(
+            string ActionBeforeClose, string Mode, string ActionAfterClose, bool IsHourDescending, TimeSpan? CloseTime)
+        {
+            public static CloseOptionsDraft From(EndOfServiceOptions options) => new(
+                options.ActionBeforeClose, options.Mode, options.ActionAfterClose, options.IsHourDescending, options.CloseTime);
+
+            /// <summary>
+            /// Leaves the close time out, because it is saved by its own request.
+            /// </summary>
+            public bool HasSameOptionsAs(CloseOptionsDraft other) =>
+                other.Equals(this with { CloseTime = other.CloseTime });
+
+            /// <summary>
+            /// Leaves the close time alone for the same reason.
+            /// </summary>
+            public void ApplyTo(EndOfServiceOptions options)
+            {
+                options.ActionBeforeClose = ActionBeforeClose;
+                options.Mode = Mode;
+                options.ActionAfterClose = ActionAfterClose;
+                options.IsHourDescending = IsHourDescending;
+            }
+        }
     }
 }
